The custom events grid for the APM603 is built from 32 hand-typed row blocks, 256 parameter ids written out one by one. The Return handler then repeats the RSA programmable input ids as 32 separate case labels. The ids all follow a simple base-plus-slot pattern, but the code never says so. A typo in any one number, or a change to the base of a run, would quietly put the wrong parameter in a cell or leave it out of the 0 to 32 check.

Please rebuild the rows and the RSA check from one shared description of the id layout. The rows, the ids, the messages and the save rules must stay exactly as they are now.

PopulateCustomEventSetup returns a List of 32 CustomEventsSetup rows when the device's ActualProductId is Apm603. Each row is written out in full with eight definitions lookups. Read down the columns and the pattern is clear. The first argument walks from 5242 to 5273, the second from 5306, the third from 5338, the fourth from 5370, the fifth from 5402 and the sixth from 5434. The seventh starts at 5498 and the eighth at 5466. Each row adds one to every run. The method's own summary already says this, so the rule is known. It is just not written as code.

The key handler copies the same knowledge a second time. Its switch lists (ParameterId)5498 through (ParameterId)5529 as 32 case labels, all falling through to the 0 to 32 range check on the edited TextBox. That is the seventh run again, typed out by hand. Nothing ties it to the lookups in PopulateCustomEventSetup. If the RSA run ever moved, the builder and the switch would have to change together. A reviewer would have to compare 64 numbers to check that they still agree.

That is the weakness I want to remove. With 256 literal ids in the builder, a single transposed digit goes unnoticed. It would either bind a cell to an unrelated parameter or throw KeyNotFoundException from the SortedList indexer, and neither is easy to trace back to a typo. I want the layout stated once: a slot count, one base id per property, and the rule that slot n uses base plus n. Both the builder and the handler should derive from it.

The file already points to the structure. The eight CustomEventsSetup properties line up with eight runs, so one private constant per property is the natural form. I name each one after the property it feeds, from EventNameBaseId to EventSeverityBaseId, and add CustomEventSlotCount set to 32. A small static SlotId(baseId, slot) turns a base and a slot into the ParameterId. This keeps the (ParameterId) cast in one place and makes the lookup lines read as which run and which slot.

I considered a table of eight bases in an array indexed by column position. I rejected it because the CustomEventsSetup constructor takes eight named parameters, and a positional array would hide the seventh-is-RSA, eighth-is-severity ordering the class comment warns about. Named constants passed in constructor order keep that ordering visible. I also considered building the rows by reflection over the column property names. That is far too clever for a fixed set of eight, and it would tie behaviour to property names more tightly than the columns already do.

In the new builder, the Apm603 test stays as it is. Inside it, a loop over slot from 0 to CustomEventSlotCount minus 1 adds one CustomEventsSetup per slot to a List created with that capacity, then returns the list. Any other product still falls through to return null, so the constructor still gives the grid no ItemsSource for non-APM603 devices. Rows come out in the same order, 0 to 31. Within each row the lookups run in the same argument order as before, so a missing definition still throws KeyNotFoundException on the same first missing id, and the constructor still fails the same way. The return type is still a List behind IEnumerable, as before.

For the handler, the 32 case labels become one predicate, IsRsaProgramableInputId. It casts the id to int and checks that it is at least RsaProgramableInputBaseId and below RsaProgramableInputBaseId plus CustomEventSlotCount, which is 5498 up to and including 5529. The case labels are compile-time constants, so ParameterId has to be an enum or an integral type, and the int cast is safe. Because there is only one matching branch and no default, the switch becomes an if. The break disappears and the body moves out one level. The body does the same work in the same order: it casts OriginalSource to TextBox, skips the check for empty or unparsable text, and for a parsed number outside the bounds shows the same message, clears pending changes and returns.

The bounds 0 and 32 also appear as bare literals in that comparison. I name them MinRsaProgramableInput and MaxRsaProgramableInput so the constructor comment about the RSA column and the check itself refer to the same thing. I leave the message text "Enter numeric value in between 0 to 32" exactly as it is, because users see it and nothing here asks to change it. The upper bound 32 happens to equal the slot count, but they mean different things: one is the number of selectable inputs, the other the number of event slots. I keep them as separate constants and do not derive one from the other.

The mode parameter read, (ParameterId)4195, is the other bare id in the handler that gates saving. I give it a named constant, Apm603ModeParameterId, so every parameter id the file depends on sits in one block next to the runs. The cast to Apm603Mode, the comparison with Stop and the refusal message built from gensetStateName all stay the same.

Several comments have to follow the code. The PopulateCustomEventSetup summary now refers to the slot count and base constants while keeping its worked example of row 0 and row 31. The old comment on the switch listed 5498 to 5529 as the ids that match a case. It now describes the predicate and keeps the numeric range for readers. The CustomEventsSetup constructor summary names the seventh and eighth runs by their constants and says the handler recognises the RSA run through the predicate. The constructor's comment about the RSA column points to the two bound constants. The "all 256 ids" remark stays true, since eight runs of 32 are still looked up.

Two examples show the behaviour. Suppose the single pending change is for id 5510, the RSA input of slot 12, and the TextBox holds "40". Today 5510 matches a case label, 40 parses and is greater than 32, so the message appears, pending changes are cleared and the handler returns. With the new lines, 5510 is at least 5498 and below 5530, so the predicate is true, 40 is above MaxRsaProgramableInput, and the result is identical. Now suppose the change is for id 5466, the severity of slot 0, with the same text. Today no case matches and the handler goes on to the Error loop. With the new lines, 5466 is below 5498, the predicate is false, and the handler again goes straight to the Error loop.

The edges that matter are the ends of the run and the ends of the range. Id 5497, the last severity slot, and id 5530, one past the RSA run, must both fail the predicate. Ids 5498 and 5529 must pass it, matching the first and last case labels they replace. The values 0 and 32 must still be accepted and -1 and 33 rejected, because both comparisons stay strict against inclusive bounds. Empty text and "abc" still skip the range check and reach the Error test, since the TryParse guard does not change.

A test should pin the id layout directly. Build rows against a product definition set with all 256 ids present and check that there are 32 rows and that row n holds base plus n for each of the eight properties, in constructor order. Include row 0 giving 5242 and 5498 in the first and seventh positions and row 31 giving 5273 and 5497 in the first and last. It should also check that the predicate is false for 5497 and 5530 and true for 5498 and 5529, and that removing one definition still makes construction throw KeyNotFoundException. Those checks hold under both the old and new lines, which is the point: the layout becomes stated once without changing any result.

@@ -31,6 +31,29 @@
         private readonly Device device;
 
         /// <summary>
+        /// Number of custom event slots, and so the number of grid rows. Each property's ids form a
+        /// run of this many consecutive ids, and slot n uses the run's base id plus n.
+        /// </summary>
+        private const int CustomEventSlotCount = 32;
+
+        // First id of each property's run, one per CustomEventsSetup property.
+        private const int EventNameBaseId = 5242;
+        private const int SignalCanonicalNameBaseId = 5306;
+        private const int TimeOnBaseId = 5338;
+        private const int InhibitTypeBaseId = 5370;
+        private const int InhibitDelayBaseId = 5402;
+        private const int EnableBaseId = 5434;
+        private const int RsaProgramableInputBaseId = 5498;
+        private const int EventSeverityBaseId = 5466;
+
+        // Parameter holding the Apm603Mode that must be Stop before a save is allowed.
+        private const int Apm603ModeParameterId = 4195;
+
+        // Inclusive bounds accepted for an RSA programmable input value.
+        private const int MinRsaProgramableInput = 0;
+        private const int MaxRsaProgramableInput = 32;
+
+        /// <summary>
         /// Column order here sets the on-screen order. The first string given to each column equals
         /// a CustomEventsSetup property name, so renaming a property means changing the matching
         /// string as well. The second string is the header text.
@@ -51,7 +74,8 @@
             CustomEventsSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "InhibitDelay", "Inhibit Delay (s)"));
             CustomEventsSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "Enable", "Enable (On/Off)"));
             // The header tells the user that 0 means no input is assigned, and the Return handler
-            // accepts only 0 to 32 for this column's ids.
+            // accepts only MinRsaProgramableInput to MaxRsaProgramableInput (0 to 32) for this
+            // column's ids, which it recognises through IsRsaProgramableInputId.
             CustomEventsSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "RsaProgramableInput", "RSA Programmable Input (0 = Not Assigned)"));
             CustomEventsSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "EventSeverity", "Severity"));
 
@@ -61,10 +85,11 @@
         }
 
         /// <summary>
-        /// Builds 32 rows, one per custom event slot. Each of the eight properties draws its ids
-        /// from its own run of 32 consecutive ids, and row n adds n to the start of that run. Row 0
-        /// uses 5242, 5306, 5338, 5370, 5402, 5434, 5498 and 5466, row 1 uses each of those plus
-        /// one, and row 31 ends with 5273 for the first property and 5497 for the last.
+        /// Builds CustomEventSlotCount (32) rows, one per custom event slot. Each of the eight
+        /// properties draws its ids from its own run of consecutive ids that starts at the
+        /// matching base id constant, and row n adds n to that base. Row 0 uses 5242, 5306, 5338,
+        /// 5370, 5402, 5434, 5498 and 5466, row 1 uses each of those plus one, and row 31 ends
+        /// with 5273 for the first property and 5497 for the last.
         /// </summary>
         private IEnumerable<CustomEventsSetup> PopulateCustomEventSetup()
         {
@@ -75,301 +100,47 @@
             // Only an ActualProductId equal to Apm603 builds rows; any other value skips every
             // lookup.
             if (device.ActualProductId == ProductId.Apm603)
-                return new List<CustomEventsSetup>(
-                    new[]
-                        {
-                            new CustomEventsSetup(
-                definitions[(ParameterId)5242], 
-                definitions[(ParameterId)5306], 
-                definitions[(ParameterId)5338], 
-                definitions[(ParameterId)5370],
-                definitions[(ParameterId)5402],
-                definitions[(ParameterId)5434],
-                definitions[(ParameterId)5498],
-                definitions[(ParameterId)5466]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5243],
-                definitions[(ParameterId)5307],
-                definitions[(ParameterId)5339],
-                definitions[(ParameterId)5371],
-                definitions[(ParameterId)5403],
-                definitions[(ParameterId)5435],
-                definitions[(ParameterId)5499],
-                definitions[(ParameterId)5467]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5244],
-                definitions[(ParameterId)5308],
-                definitions[(ParameterId)5340],
-                definitions[(ParameterId)5372],
-                definitions[(ParameterId)5404],
-                definitions[(ParameterId)5436],
-                definitions[(ParameterId)5500],
-                definitions[(ParameterId)5468]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5245],
-                definitions[(ParameterId)5309],
-                definitions[(ParameterId)5341],
-                definitions[(ParameterId)5373],
-                definitions[(ParameterId)5405],
-                definitions[(ParameterId)5437],
-                definitions[(ParameterId)5501],
-                definitions[(ParameterId)5469]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5246],
-                definitions[(ParameterId)5310],
-                definitions[(ParameterId)5342],
-                definitions[(ParameterId)5374],
-                definitions[(ParameterId)5406],
-                definitions[(ParameterId)5438],
-                definitions[(ParameterId)5502],
-                definitions[(ParameterId)5470]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5247],
-                definitions[(ParameterId)5311],
-                definitions[(ParameterId)5343],
-                definitions[(ParameterId)5375],
-                definitions[(ParameterId)5407],
-                definitions[(ParameterId)5439],
-                definitions[(ParameterId)5503],
-                definitions[(ParameterId)5471]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5248],
-                definitions[(ParameterId)5312],
-                definitions[(ParameterId)5344],
-                definitions[(ParameterId)5376],
-                definitions[(ParameterId)5408],
-                definitions[(ParameterId)5440],
-                definitions[(ParameterId)5504],
-                definitions[(ParameterId)5472]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5249],
-                definitions[(ParameterId)5313],
-                definitions[(ParameterId)5345],
-                definitions[(ParameterId)5377],
-                definitions[(ParameterId)5409],
-                definitions[(ParameterId)5441],
-                definitions[(ParameterId)5505],
-                definitions[(ParameterId)5473]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5250],
-                definitions[(ParameterId)5314],
-                definitions[(ParameterId)5346],
-                definitions[(ParameterId)5378],
-                definitions[(ParameterId)5410],
-                definitions[(ParameterId)5442],
-                definitions[(ParameterId)5506],
-                definitions[(ParameterId)5474]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5251],
-                definitions[(ParameterId)5315],
-                definitions[(ParameterId)5347],
-                definitions[(ParameterId)5379],
-                definitions[(ParameterId)5411],
-                definitions[(ParameterId)5443],
-                definitions[(ParameterId)5507],
-                definitions[(ParameterId)5475]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5252],
-                definitions[(ParameterId)5316],
-                definitions[(ParameterId)5348],
-                definitions[(ParameterId)5380],
-                definitions[(ParameterId)5412],
-                definitions[(ParameterId)5444],
-                definitions[(ParameterId)5508],
-                definitions[(ParameterId)5476]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5253],
-                definitions[(ParameterId)5317],
-                definitions[(ParameterId)5349],
-                definitions[(ParameterId)5381],
-                definitions[(ParameterId)5413],
-                definitions[(ParameterId)5445],
-                definitions[(ParameterId)5509],
-                definitions[(ParameterId)5477]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5254],
-                definitions[(ParameterId)5318],
-                definitions[(ParameterId)5350],
-                definitions[(ParameterId)5382],
-                definitions[(ParameterId)5414],
-                definitions[(ParameterId)5446],
-                definitions[(ParameterId)5510],
-                definitions[(ParameterId)5478]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5255],
-                definitions[(ParameterId)5319],
-                definitions[(ParameterId)5351],
-                definitions[(ParameterId)5383],
-                definitions[(ParameterId)5415],
-                definitions[(ParameterId)5447],
-                definitions[(ParameterId)5511],
-                definitions[(ParameterId)5479]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5256],
-                definitions[(ParameterId)5320],
-                definitions[(ParameterId)5352],
-                definitions[(ParameterId)5384],
-                definitions[(ParameterId)5416],
-                definitions[(ParameterId)5448],
-                definitions[(ParameterId)5512],
-                definitions[(ParameterId)5480]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5257],
-                definitions[(ParameterId)5321],
-                definitions[(ParameterId)5353],
-                definitions[(ParameterId)5385],
-                definitions[(ParameterId)5417],
-                definitions[(ParameterId)5449],
-                definitions[(ParameterId)5513],
-                definitions[(ParameterId)5481]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5258],
-                definitions[(ParameterId)5322],
-                definitions[(ParameterId)5354],
-                definitions[(ParameterId)5386],
-                definitions[(ParameterId)5418],
-                definitions[(ParameterId)5450],
-                definitions[(ParameterId)5514],
-                definitions[(ParameterId)5482]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5259],
-                definitions[(ParameterId)5323],
-                definitions[(ParameterId)5355],
-                definitions[(ParameterId)5387],
-                definitions[(ParameterId)5419],
-                definitions[(ParameterId)5451],
-                definitions[(ParameterId)5515],
-                definitions[(ParameterId)5483]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5260],
-                definitions[(ParameterId)5324],
-                definitions[(ParameterId)5356],
-                definitions[(ParameterId)5388],
-                definitions[(ParameterId)5420],
-                definitions[(ParameterId)5452],
-                definitions[(ParameterId)5516],
-                definitions[(ParameterId)5484]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5261],
-                definitions[(ParameterId)5325],
-                definitions[(ParameterId)5357],
-                definitions[(ParameterId)5389],
-                definitions[(ParameterId)5421],
-                definitions[(ParameterId)5453],
-                definitions[(ParameterId)5517],
-                definitions[(ParameterId)5485]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5262],
-                definitions[(ParameterId)5326],
-                definitions[(ParameterId)5358],
-                definitions[(ParameterId)5390],
-                definitions[(ParameterId)5422],
-                definitions[(ParameterId)5454],
-                definitions[(ParameterId)5518],
-                definitions[(ParameterId)5486]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5263],
-                definitions[(ParameterId)5327],
-                definitions[(ParameterId)5359],
-                definitions[(ParameterId)5391],
-                definitions[(ParameterId)5423],
-                definitions[(ParameterId)5455],
-                definitions[(ParameterId)5519],
-                definitions[(ParameterId)5487]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5264],
-                definitions[(ParameterId)5328],
-                definitions[(ParameterId)5360],
-                definitions[(ParameterId)5392],
-                definitions[(ParameterId)5424],
-                definitions[(ParameterId)5456],
-                definitions[(ParameterId)5520],
-                definitions[(ParameterId)5488]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5265],
-                definitions[(ParameterId)5329],
-                definitions[(ParameterId)5361],
-                definitions[(ParameterId)5393],
-                definitions[(ParameterId)5425],
-                definitions[(ParameterId)5457],
-                definitions[(ParameterId)5521],
-                definitions[(ParameterId)5489]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5266],
-                definitions[(ParameterId)5330],
-                definitions[(ParameterId)5362],
-                definitions[(ParameterId)5394],
-                definitions[(ParameterId)5426],
-                definitions[(ParameterId)5458],
-                definitions[(ParameterId)5522],
-                definitions[(ParameterId)5490]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5267],
-                definitions[(ParameterId)5331],
-                definitions[(ParameterId)5363],
-                definitions[(ParameterId)5395],
-                definitions[(ParameterId)5427],
-                definitions[(ParameterId)5459],
-                definitions[(ParameterId)5523],
-                definitions[(ParameterId)5491]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5268],
-                definitions[(ParameterId)5332],
-                definitions[(ParameterId)5364],
-                definitions[(ParameterId)5396],
-                definitions[(ParameterId)5428],
-                definitions[(ParameterId)5460],
-                definitions[(ParameterId)5524],
-                definitions[(ParameterId)5492]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5269],
-                definitions[(ParameterId)5333],
-                definitions[(ParameterId)5365],
-                definitions[(ParameterId)5397],
-                definitions[(ParameterId)5429],
-                definitions[(ParameterId)5461],
-                definitions[(ParameterId)5525],
-                definitions[(ParameterId)5493]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5270],
-                definitions[(ParameterId)5334],
-                definitions[(ParameterId)5366],
-                definitions[(ParameterId)5398],
-                definitions[(ParameterId)5430],
-                definitions[(ParameterId)5462],
-                definitions[(ParameterId)5526],
-                definitions[(ParameterId)5494]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5271],
-                definitions[(ParameterId)5335],
-                definitions[(ParameterId)5367],
-                definitions[(ParameterId)5399],
-                definitions[(ParameterId)5431],
-                definitions[(ParameterId)5463],
-                definitions[(ParameterId)5527],
-                definitions[(ParameterId)5495]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5272],
-                definitions[(ParameterId)5336],
-                definitions[(ParameterId)5368],
-                definitions[(ParameterId)5400],
-                definitions[(ParameterId)5432],
-                definitions[(ParameterId)5464],
-                definitions[(ParameterId)5528],
-                definitions[(ParameterId)5496]),
-                new CustomEventsSetup(
-                definitions[(ParameterId)5273],
-                definitions[(ParameterId)5337],
-                definitions[(ParameterId)5369],
-                definitions[(ParameterId)5401],
-                definitions[(ParameterId)5433],
-                definitions[(ParameterId)5465],
-                definitions[(ParameterId)5529],
-                definitions[(ParameterId)5497])});
+            {
+                var rows = new List<CustomEventsSetup>(CustomEventSlotCount);
+                for (int slot = 0; slot < CustomEventSlotCount; slot++)
+                {
+                    // Argument order follows the CustomEventsSetup constructor, so the seventh
+                    // lookup is the RSA input run and the eighth the severity run.
+                    rows.Add(new CustomEventsSetup(
+                        definitions[SlotId(EventNameBaseId, slot)],
+                        definitions[SlotId(SignalCanonicalNameBaseId, slot)],
+                        definitions[SlotId(TimeOnBaseId, slot)],
+                        definitions[SlotId(InhibitTypeBaseId, slot)],
+                        definitions[SlotId(InhibitDelayBaseId, slot)],
+                        definitions[SlotId(EnableBaseId, slot)],
+                        definitions[SlotId(RsaProgramableInputBaseId, slot)],
+                        definitions[SlotId(EventSeverityBaseId, slot)]));
+                }
+
+                return rows;
+            }
 
             // Reached only for devices that are not APM603, which get null rather than an empty
             // list.
             return null;
+        }
+
+        /// <summary>
+        /// Id used by the given slot in the run that starts at baseId.
+        /// </summary>
+        private static ParameterId SlotId(int baseId, int slot)
+        {
+            return (ParameterId)(baseId + slot);
+        }
+
+        /// <summary>
+        /// True when id lies in the RsaProgramableInput run, from RsaProgramableInputBaseId up to
+        /// RsaProgramableInputBaseId + CustomEventSlotCount - 1, which is 5498 to 5529.
+        /// </summary>
+        private static bool IsRsaProgramableInputId(ParameterId id)
+        {
+            int value = (int)id;
+            return value >= RsaProgramableInputBaseId && value < RsaProgramableInputBaseId + CustomEventSlotCount;
         }
 
         /// <summary>
@@ -397,9 +168,10 @@
                 }
                 else
                 {
-                    // Reads parameter 4195 from the device and casts it to Apm603Mode. The name is
-                    // kept as text for the refusal message in the else branch.
-                    Apm603Mode gensetState = (Apm603Mode)device.GetParameterValue((ParameterId)4195);
+                    // Reads the mode parameter (Apm603ModeParameterId, 4195) from the device and
+                    // casts it to Apm603Mode. The name is kept as text for the refusal message in
+                    // the else branch.
+                    Apm603Mode gensetState = (Apm603Mode)device.GetParameterValue((ParameterId)Apm603ModeParameterId);
                     string gensetStateName = gensetState.ToString();
                     // Only Stop allows saving. Any other mode, including a value outside the enum
                     // that ToString prints as a number, goes to the refusal branch.
@@ -426,67 +198,33 @@
                                     definition = customEventPendingChange.Value.Definition;
                                 }
 
-                                // Ids 5498 to 5529 are the run passed as the seventh,
-                                // RsaProgramableInput, argument in PopulateCustomEventSetup, so
-                                // only that column gets the 0 to 32 check. Every other id matches
-                                // no case and passes through untouched.
-                                switch (definition.Id)
+                                // Only ids in the RsaProgramableInput run (5498 to 5529), the run
+                                // passed as the seventh argument in PopulateCustomEventSetup, get
+                                // the 0 to 32 check. Every other id passes through untouched.
+                                if (IsRsaProgramableInputId(definition.Id))
                                 {
-                                    case (ParameterId)5498:
-                                    case (ParameterId)5499:
-                                    case (ParameterId)5500:
-                                    case (ParameterId)5501:
-                                    case (ParameterId)5502:
-                                    case (ParameterId)5503:
-                                    case (ParameterId)5504:
-                                    case (ParameterId)5505:
-                                    case (ParameterId)5506:
-                                    case (ParameterId)5507:
-                                    case (ParameterId)5508:
-                                    case (ParameterId)5509:
-                                    case (ParameterId)5510:
-                                    case (ParameterId)5511:
-                                    case (ParameterId)5512:
-                                    case (ParameterId)5513:
-                                    case (ParameterId)5514:
-                                    case (ParameterId)5515:
-                                    case (ParameterId)5516:
-                                    case (ParameterId)5517:
-                                    case (ParameterId)5518:
-                                    case (ParameterId)5519:
-                                    case (ParameterId)5520:
-                                    case (ParameterId)5521:
-                                    case (ParameterId)5522:
-                                    case (ParameterId)5523:
-                                    case (ParameterId)5524:
-                                    case (ParameterId)5525:
-                                    case (ParameterId)5526:
-                                    case (ParameterId)5527:
-                                    case (ParameterId)5528:
-                                    case (ParameterId)5529:
-                                        // OriginalSource was already confirmed to be exactly a
-                                        // TextBox, so this cast does not yield null.
-                                        var textbox1 = e.OriginalSource as TextBox;
-                                        int number1 = 0;
-                                        // Empty or non-integer text skips the range check and is
-                                        // left to the Error test below. For example, "abc" passes
-                                        // here, while "7" parses to 7 and is in range.
-                                        if (textbox1.Text != string.Empty && int.TryParse(textbox1.Text, out number1))
+                                    // OriginalSource was already confirmed to be exactly a
+                                    // TextBox, so this cast does not yield null.
+                                    var textbox1 = e.OriginalSource as TextBox;
+                                    int number1 = 0;
+                                    // Empty or non-integer text skips the range check and is
+                                    // left to the Error test below. For example, "abc" passes
+                                    // here, while "7" parses to 7 and is in range.
+                                    if (textbox1.Text != string.Empty && int.TryParse(textbox1.Text, out number1))
+                                    {
+                                        // Both bounds are inclusive, so 0 and 32 are accepted.
+                                        // A value such as 33 or -1 shows the message, clears
+                                        // the pending edit and returns before anything is
+                                        // applied.
+                                        if (number1 < MinRsaProgramableInput || number1 > MaxRsaProgramableInput)
                                         {
-                                            // Both bounds are inclusive, so 0 and 32 are accepted.
-                                            // A value such as 33 or -1 shows the message, clears
-                                            // the pending edit and returns before anything is
-                                            // applied.
-                                            if (number1 < 0 || number1 > 32)
-                                            {
-                                                MessageBox.Show("Enter numeric value in between 0 to 32", "Validation Error!!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                                ParameterBox.ClearPendingChanges();
-                                                return;
-                                            }
+                                            MessageBox.Show("Enter numeric value in between 0 to 32", "Validation Error!!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                            ParameterBox.ClearPendingChanges();
+                                            return;
                                         }
-                                        // An in-range or unparsed value also ends up here, letting
-                                        // the Error check run next.
-                                        break;
+                                    }
+                                    // An in-range or unparsed value also ends up here, letting
+                                    // the Error check run next.
                                 }
                             }
 
@@ -556,8 +294,9 @@
 
             /// <summary>
             /// Argument order must match the lookups in PopulateCustomEventSetup, where the seventh
-            /// argument takes ids from 5498 up and the eighth from 5466 up. The key handler picks
-            /// the range check by id, not by column, so reordering here changes which header that
+            /// argument takes ids from RsaProgramableInputBaseId (5498) up and the eighth from
+            /// EventSeverityBaseId (5466) up. The key handler picks the range check by id through
+            /// IsRsaProgramableInputId, not by column, so reordering here changes which header that
             /// check sits under.
             /// </summary>
             public CustomEventsSetup(ParameterDefinition eventName, ParameterDefinition signalCanonicalName, ParameterDefinition timeOn, ParameterDefinition inhibitType,
